The logged T-stub tension resistance equation presents alpha as if it were a length. The value goes out with length formatting and a unit marker, although alpha is a pure ratio that only multiplies delta, and delta is already shown as dimensionless. A reader checking the calculation by hand sees a term that makes no sense dimensionally, and the number may not even be the one used. Alpha should appear as a plain number, just like delta, with or without a times factor. The calculated resistance and every other logged value must stay the same.

The equation log is what an engineer reads to check the resistance by hand, so each substituted value has to be the number the formula uses, in the right kind of quantity. In both layouts of WriteToLog, delta goes through ToSmartString with DataType.Dimensionless, while alpha, on the very next line, goes through it with DataType.Length and the "{2}[" and "]{2}" wrappers. That is the same treatment t_p, e_1, d_b, t and p get, and those really are lengths.

Alpha cannot be a length here. The plain format string writes the term as 1.0 + {8}*{9}, with delta in slot 8 and alpha in slot 9 among the symbols. Something added to the bare number 1.0 has to be dimensionless, and delta is already declared so. If alpha carried a length, the whole bracket would be dimensionally meaningless. The data type on the alpha line is therefore simply wrong, most likely carried over from a neighbouring line.

The harm goes beyond a stray unit. Slot 2 holds the "~Unit1~" marker, so the wrappers mark the text between the brackets as a unit. ToSmartString probably also converts and rounds according to the data type, since that is the obvious reason for passing one. I still have to check how far that goes, but if lengths are shown in a unit other than the one used internally, the printed alpha is a different number altogether.

Take the delta of 0.75 and alpha of 1 from the example comment on the factored Calc. The bracket is 1.75. At present alpha is logged as the length 1 with a unit attached. If the display unit were inches and the internal one millimetres, the log would probably show about 0.039, and a reader would get a bracket of roughly 1.03 rather than 1.75, which does not lead to the printed result. Formatted as a dimensionless number, alpha shows as 1 and the bracket works out to 1.75.

A fractional value makes the same point. With delta at 0.8 and alpha at 0.4 the bracket is 1.32. Treated as a length, 0.4 carries a unit it does not have and may be rounded to a precision chosen for millimetres, which could leave very little of it. Treated as a ratio, it gets exactly the formatting that 0.8 gets beside it, so both factors of the product are readable on the same terms.

Changing the data type on the two alpha lines would cure the symptom. However, the ten value lines, from t_p to Result, are written out twice, identically, once per layout, and the mistake sits in both copies. That duplication is how one wrong type became two, and it would let a later correction reach only one layout. I prefer to state the formatting of the operands once, in a private FormatOperands method, and have both layouts append its output to their own symbol names. Whether alpha is a ratio then has a single answer in the code.

I leave the symbol arrays and the format strings separate. The two layouts really differ there: the factored one carries an extra entry for TimesFactor, which shifts every later slot by one. Folding that into a common builder would need conditional slot numbers and would make the positional placeholders harder to follow, all for no gain on this problem.

Because the placeholders are positional, the order and the count must not move. In the plain layout the six markup strings take slots 0 to 5, the result symbol takes 6 and the nine operand symbols take 7 to 15, so the appended values start at 16 and the result lands at 25, which is the last slot its format string uses. In the factored layout the extra entry moves the values to 17 through 26. FormatOperands returns the same ten strings in the same order as before, with alpha third. Joining the arrays takes Concat and ToArray from System.Linq, hence the extra using directive, and AddEquationToLog still receives a string array.

Apart from alpha, every value keeps its data type and its wrappers: the lengths, the stress f_yp, the dimensionless delta and N_bolts, and the force Result. The section reference and the priority stay too. The numeric result is not touched, because the formatting only reads values that are already computed. An alpha of 0 simply shows as a plain zero where it used to carry a unit.

The comments need to follow. The summary on WriteToLog tells maintainers to mirror any change of parameter order in both arrays and both format strings, and that advice becomes incomplete once the values come from one method, so it has to name FormatOperands as well. I also want the header to say that delta and alpha are ratios, since that is the fact the old formatting got wrong.

A test should capture the arguments handed to AddEquationToLog for one factored and one unfactored calculation. It should pin that the alpha entry equals the dimensionless formatting of alpha, at slot 19 and slot 18 respectively, and that the arrays hold 27 and 26 entries. Checking that the remaining values match their present text would guard the order. Running it with a display unit that differs from the internal one is worthwhile, because that is where the old output probably strays furthest from the value in use.

@@ -4,8 +4,11 @@
  * that quotient is the same as multiplying by 0.9*f_yp*p and dividing by 4*(e_1 - d_b/2 + t). Each
  * Calc overload computes the value, sends all nine inputs and the result to WriteToLog only if
  * IsLogginActive reports true, and returns it. The unfactored overload logs with a factor of 1.
+ * delta and alpha only enter through (1 + delta*alpha). Both are pure ratios, so the log shows
+ * them without a unit.
  */
 using System;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,9 +19,10 @@
       /// <summary>
       /// Writes the factored layout when MustApplyTimesFactor accepts the factor, otherwise the
       /// plain one. Symbol names come first, from slot 6, in the order t_p, delta, alpha, N_bolts,
-      /// e_1, d_b, t, f_yp, p. The formatted values follow in the same order, and the result,
-      /// formatted as a force, comes last. Placeholders are positional, so any change to the
-      /// parameter order must be made in both arrays and both format strings.
+      /// e_1, d_b, t, f_yp, p. The values from FormatOperands follow in the same order, and the
+      /// result, formatted as a force, comes last. Placeholders are positional, so any change to
+      /// the parameter order must be made in both symbol arrays, both format strings and
+      /// FormatOperands.
       /// </summary>
       private static void WriteToLog(double TimesFactor, double t_p, double delta, double alpha, double N_bolts, double e_1, double d_b, double t, double f_yp, double p, double Result)
       {
@@ -35,17 +39,9 @@
                                                       Nomenclature.DisplayName(122),
                                                       Nomenclature.DisplayName(564),
                                                       Nomenclature.DisplayName(700),
-                                                      Nomenclature.DisplayName(702),
-                                                      DoubleExtension.ToSmartString(t_p,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(delta,DataType.Dimensionless),
-                                                      DoubleExtension.ToSmartString(alpha,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(N_bolts,DataType.Dimensionless),
-                                                      DoubleExtension.ToSmartString(e_1,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(d_b,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(t,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(f_yp,DataType.Stress,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(p,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(Result,DataType.Force,"{2}[","]{2}")}, "DG24 Sec. 3.11.5", EQuationPriority.Low);
+                                                      Nomenclature.DisplayName(702)}
+                                                      .Concat(FormatOperands(t_p, delta, alpha, N_bolts, e_1, d_b, t, f_yp, p, Result))
+                                                      .ToArray(), "DG24 Sec. 3.11.5", EQuationPriority.Low);
 
          else
             AddEquationToLog("{6} = {7}{1}2{1}*(1.0 + {8}*{9})*{10}/(4.0*({11} - ({12}/2.0) + {13})/(0.9*{14}*{15})) = {16}{1}2{1}*(1.0 + {17}*{18})*{19}/(4.0*({20} - ({21}/2.0) + {22})/(0.9*{23}*{24})) = {5}{25}{5}",
@@ -59,18 +55,31 @@
                                                       Nomenclature.DisplayName(122),
                                                       Nomenclature.DisplayName(564),
                                                       Nomenclature.DisplayName(700),
-                                                      Nomenclature.DisplayName(702),
-                                                      DoubleExtension.ToSmartString(t_p,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(delta,DataType.Dimensionless),
-                                                      DoubleExtension.ToSmartString(alpha,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(N_bolts,DataType.Dimensionless),
-                                                      DoubleExtension.ToSmartString(e_1,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(d_b,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(t,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(f_yp,DataType.Stress,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(p,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(Result,DataType.Force,"{2}[","]{2}")}, "DG24 Sec. 3.11.5", EQuationPriority.Low);
+                                                      Nomenclature.DisplayName(702)}
+                                                      .Concat(FormatOperands(t_p, delta, alpha, N_bolts, e_1, d_b, t, f_yp, p, Result))
+                                                      .ToArray(), "DG24 Sec. 3.11.5", EQuationPriority.Low);
       }
+
+      /// <summary>
+      /// Formats the nine inputs and the result for the log, in the order both layouts of
+      /// WriteToLog expect. delta, alpha and N_bolts are dimensionless and carry no unit; the
+      /// others are wrapped in the unit markup of slot 2.
+      /// </summary>
+      private static string[] FormatOperands(double t_p, double delta, double alpha, double N_bolts, double e_1, double d_b, double t, double f_yp, double p, double Result)
+      {
+         return new string[] {
+            DoubleExtension.ToSmartString(t_p,DataType.Length,"{2}[","]{2}"),
+            DoubleExtension.ToSmartString(delta,DataType.Dimensionless),
+            DoubleExtension.ToSmartString(alpha,DataType.Dimensionless),
+            DoubleExtension.ToSmartString(N_bolts,DataType.Dimensionless),
+            DoubleExtension.ToSmartString(e_1,DataType.Length,"{2}[","]{2}"),
+            DoubleExtension.ToSmartString(d_b,DataType.Length,"{2}[","]{2}"),
+            DoubleExtension.ToSmartString(t,DataType.Length,"{2}[","]{2}"),
+            DoubleExtension.ToSmartString(f_yp,DataType.Stress,"{2}[","]{2}"),
+            DoubleExtension.ToSmartString(p,DataType.Length,"{2}[","]{2}"),
+            DoubleExtension.ToSmartString(Result,DataType.Force,"{2}[","]{2}")};
+      }
+
       public static double Calc(double TimesFactor, double t_p, double delta, double alpha, double N_bolts, double e_1, double d_b, double t, double f_yp, double p)
       {
          // Example: t_p = 20, delta = 0.75, alpha = 1, N_bolts = 4, e_1 = 40, d_b = 20, t = 6,
